Refreshing the journal entry report is needlessly slow when a layout marker is missing. The search for the "-4" row and for a heading in the marker row each ask Excel for one cell at a time, all the way to the fixed row or column limit, even on a sheet with a few dozen rows. The work should depend on how much of the sheet is in use. Finding or writing the "-4" marker during a refresh should also set off no event handlers or recalculation. Rows, columns and markers found or written must stay the same.

Find_Minus_4_Col walks down column A and reads each cell's Value through COM. It has only two ways out: the cell reads "-4", or r reaches MaxRows. When the marker is present near the top, this is cheap. When it is missing, the loop makes one cross-process read for every row up to MaxRows, and nearly all of them return an empty cell. The cost comes from the limit constant and has nothing to do with the report itself.

Find_In_Minus_1_Col has the same shape sideways. It reads Text in the row above myBaseRow and gives up only when t reaches con_MAX_XL_Cols. This one matters beyond the "-1" lookup, because the formatting code and the update code call it for "DEBIT", "CREDIT" and "W/P Ref" as well. Every heading that is absent costs a full sweep to the column limit, so a sheet without a reference column pays that price each time it is looked up.

The natural bound is the used range of the active sheet. Excel keeps every non-empty cell inside it, so anything below or to the right is blank. A blank cell cannot equal "-4", and it never advances lastRow. Stopping at the last used row therefore gives the same answer as walking on to MaxRows. The Cells property on the application already refers to the active sheet, so taking UsedRange from ActiveSheet looks at the same place.

For column A I can go further and fetch many cells in one call, since Value on a multi-cell range returns an array. I keep Value and do not switch to Value2, because the comparison depends on the string that comes from joining the value to "". With the same property, a numeric -4 still becomes "-4", a text "-4" still matches, and an empty cell still becomes an empty string. That conversion moves into ReadColumnA, so the scan works on plain strings.

I read in blocks of 500 rows and do not take the whole used column at once. Stray formatting can stretch the used range far below the data, and pulling all of that over to find a marker in row 40 would swap one waste for another. With blocks, an early marker ends the search after the first read. A missing marker on an ordinary report still needs only one or two. The figure itself is a compromise between the number of calls and the size of each, and nothing else depends on it.

The heading row is different. Its comparison uses Text, the displayed string, which can differ from the stored value when a number format is applied. Excel does not hand out Text as an array for a range; for cells that differ it gives back null. Reading values in bulk would be faster but could change which heading matches. So I leave that scan cell by cell and only cap it at the last used column, which removes almost all of the cost without touching the matching rule.

Take a sheet whose used range is A1:H40, with text in A1 to A7, nothing else in column A and no "-4". Today the loop reads MaxRows cells, writes "-4" in A8 and returns -1. With the new bound it reads A1:A40 in a single call, sees lastRow at 7, writes "-4" in A8 and returns -1. If "DEBIT" is missing from the heading row of that sheet, the scan makes 8 Text reads where it now makes as many as con_MAX_XL_Cols.

Now take a longer sheet with the marker in row 620 as the last used row. The present loop makes 620 reads and returns 620 with that row selected and hidden. The new one reads rows 1 to 500, then 501 to 620, finds the marker in the second block, and selects, hides and returns the same row. The block boundary is the spot most likely to go wrong, which is why r advances together with the block index and the next block starts exactly where r stands.

The limit test has a small quirk worth keeping. Today the cell at MaxRows is read and can set lastRow, but the limit test comes before the marker test, so a "-4" in that exact row is not accepted. I carry this over by letting the scan include that row while accepting a marker only when r is less than MaxRows. In the heading row, the cell at con_MAX_XL_Cols is read today but never used, so checking the limit before the read changes no result.

A used range of one row, or a last block with a single row left, needs care. For one cell, Value gives a bare value and no array, so ReadColumnA has to return a one-element result in that case. Otherwise the array Excel supplies starts at index 1, and the helper shifts it to an ordinary string array. An error value in column A arrives as a number either way, so it still counts as non-empty and still does not match.

I considered Range.Find for both lookups. It would be short, but it remembers its settings between calls and shares them with the user's own Find dialog. Depending on the lookup mode, it can also treat hidden cells differently, and the "-4" row is hidden once found. The search also needs the last non-empty row in column A when nothing matches, which Find for the marker does not supply. Plain reads keep the rules in the code where they can be seen.

The other cost is where the refresh performs the "-4" step. At present it runs just before EnableEvents and Calculation are changed, so selecting the marker row can raise a selection event, and writing a missing marker can raise a change event and a recalculation. I run it inside the guarded block instead, after both settings are switched. The finally block then restores them if the search throws. The progress values keep their order of 25, 30 and 35 around it.

I do not move the "-1" column lookup into that block as well. SearchFirst9 runs before the block and probably depends on _lastColumn, so the lookup has to come earlier. It still gains from the used-range cap. I also keep the Select calls in both finders, because code that runs after them may rely on the selection. Whether any workbook handler expects to react to the "-4" row being selected or written is something to check, though it seems unlikely.

Tests should pin the row finder with the marker in row 1, in rows 500 and 501, and in the last used row, as both number and text. They should cover a missing marker, checking that it returns -1 and that "-4" lands just below the last text in column A, plus a sheet with a single used row. For the heading row, a missing key and a key in the last used column are the cases that matter. A refresh with a Change handler attached should show no event from the "-4" write, and both settings should end as they began.

@@ -3,10 +3,10 @@
  * working on the application held in LegacyReportsGlobalVariables.oxlAPP. UpdateJESheet stores
  * that application and the entry id in static state, then locates the report's layout markers. It
  * finds a base row with SearchBase, a "-1" marker column in the row above it, and a "-4" marker
- * row in column A, writing either marker when it is missing. It then runs ProcessUpdate with
- * events off and manual calculation, restores the user's selection and Excel settings, and
- * re-protects the workbook. The two finder helpers read only oxlAPP, so it must be set before they
- * are called.
+ * row in column A, writing either marker when it is missing. The "-4" step and ProcessUpdate run
+ * with events off and manual calculation. It then restores the user's selection and Excel settings
+ * and re-protects the workbook. The two finder helpers read only oxlAPP, so it must be set before
+ * they are called; they look no further than the used range of the active sheet.
  */
 using System;
 using System.Data;
@@ -48,13 +48,26 @@
             {
                 r = starting;
             }
-            while (true)
-            {
-                // Concatenating with "" turns an empty cell into "" and a numeric -4 into "-4", so
-                // sTemp is never null and numeric and text markers match alike.
-                string sTemp = "" + LegacyReportsGlobalVariables.oxlAPP.Cells[r, 1].Value;
-                if (sTemp != null)
-                {
+
+            // Rows below the used range are empty, so they can neither hold the marker nor move
+            // lastRow.
+            var used = ((XLS.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).UsedRange;
+            var lastUsedRow = used.Row + used.Rows.Count - 1;
+            var found = false;
+            while (!found && r <= lastUsedRow && r <= MaxRows)
+            {
+                string[] texts = ReadColumnA(r, Math.Min(r + MarkerBlockRows - 1, lastUsedRow));
+                for (var i = 0; i < texts.Length && r <= MaxRows; i++, r++)
+                {
+                    string sTemp = texts[i];
+
+                    // The row at MaxRows counts as data but is never taken as the marker.
+                    if (sTemp == "-4" && r < MaxRows)
+                    {
+                        found = true;
+                        break;
+                    }
+
                     if (sTemp.Length > 0)
                     {
                         // lastRow tracks the last non-empty row seen, so a missing marker goes
@@ -63,25 +76,47 @@
                         lastRow = r;
                     }
                 }
-
-                if (r >= MaxRows)
-                {
-                    // The caller gets -1 even though a marker has just been written.
-                    r = -1;
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[lastRow + 1, 1].Value2 = "-4";
-                    break;
-                }
-
-                if (sTemp == "-4")
-                {
-                    LegacyReportsGlobalVariables.oxlAPP.Rows[r].Select();
-                    ((XLS.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).EntireRow.Hidden = true;
-                    break;
-                }
-
-                r++;
-            }
+            }
+
+            if (!found)
+            {
+                // The caller gets -1 even though a marker has just been written.
+                LegacyReportsGlobalVariables.oxlAPP.Cells[lastRow + 1, 1].Value2 = "-4";
+                return -1;
+            }
+
+            LegacyReportsGlobalVariables.oxlAPP.Rows[r].Select();
+            ((XLS.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).EntireRow.Hidden = true;
             return r;
+        }
+
+        // Number of column A rows fetched from Excel in one call.
+        private const int MarkerBlockRows = 500;
+
+        /// <summary>
+        /// Read a block of column A as strings
+        /// </summary>
+        /// <param name="firstRow">First row to read</param>
+        /// <param name="lastRow">Last row to read</param>
+        private static string[] ReadColumnA(int firstRow, int lastRow)
+        {
+            // Concatenating with "" turns an empty cell into "" and a numeric -4 into "-4", so no
+            // entry is null and numeric and text markers match alike.
+            object value = ((dynamic)LegacyReportsGlobalVariables.oxlAPP.Range["A" + firstRow + ":A" + lastRow]).Value;
+            var cells = value as object[,];
+            if (cells == null)
+            {
+                // A single cell comes back as a bare value, not as an array.
+                return new[] { "" + value };
+            }
+
+            var texts = new string[lastRow - firstRow + 1];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // The array supplied by Excel is 1-based.
+                texts[i] = "" + cells[i + 1, 1];
+            }
+            return texts;
         }
 
 
@@ -100,15 +135,19 @@
             var c1 = 0;
             var t = 1;
 
+            // Cells to the right of the used range are blank, so the scan stops there. Text is the
+            // displayed string, which Excel supplies only cell by cell.
+            var used = ((XLS.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).UsedRange;
+            var lastUsedColumn = used.Column + used.Columns.Count - 1;
             while (true)
             {
-                string s = LegacyReportsGlobalVariables.oxlAPP.Cells[myBaseRow - 1, t].Text;
-
-                if (t >= con_MAX_XL_Cols)
+                if (t > lastUsedColumn || t >= con_MAX_XL_Cols)
                 {
                     c = -1;
                     break;
                 }
+
+                string s = LegacyReportsGlobalVariables.oxlAPP.Cells[myBaseRow - 1, t].Text;
                 if (string.Compare(s, myKey, true) == 0)
                 {
                     LegacyReportsGlobalVariables.oxlAPP.Columns[t].Select();
@@ -241,13 +280,7 @@
                 // selects ProcessUpdate(false, ...).
                 int lastSCol = SearchFirst9();
 
-                // Next, the -4 marker row is located or created; its row number is not kept.
                 oThermo.UpdateBar(25);
-
-                //Find -4 column
-                Find_Minus_4_Col();
-
-                oThermo.UpdateBar(30);
 
                 //Set xlApp setting.
                 var oEvents = LegacyReportsGlobalVariables.oxlAPP.EnableEvents;
@@ -259,6 +292,13 @@
                 {
                     LegacyReportsGlobalVariables.oxlAPP.EnableEvents = false;
                     LegacyReportsGlobalVariables.oxlAPP.Calculation = XLS.XlCalculation.xlCalculationManual;
+                    oThermo.UpdateBar(30);
+
+                    // The -4 marker row is located or created here, so that selecting its row or
+                    // writing a missing marker sets off no events or recalculation; its row number
+                    // is not kept.
+                    Find_Minus_4_Col();
+
                     oThermo.UpdateBar(35);
 
                     //Check Row Type
